The best fit direction in PointDataMath only ever minimises the distance from the points to the line along y. That suits data where y depends on x, but it misleads for points that merely form a shape on a plane: a tall cloud with no tilt comes back as a horizontal direction, and swapping x and y does not give the mirrored answer. Callers should be able to ask for a fit that treats both axes alike and follows the long axis of the points, including vertical ones. Existing calls must keep the results they get today.

BestFitDirection is ordinary least squares about a centre. It sums dx*dy into numerator and dx*dx into denominator, and the comment there gives the slope as the first over the second. That is the line with the smallest squared distances measured along y. Nothing in the calculation looks at how far the points spread along y on their own, so the answer depends on which axis happens to be called x.

A tall rectangle shows this best. Take (-1,-4), (1,-4), (-1,4) and (1,4), whose centre is (0,0). The products dx*dy are 4, -4, -4 and 4, so numerator is 0, while denominator is 4. The slope is 0 and the direction is (1,0), straight across the short side. As a regression of y on x that is correct, since x tells nothing about y. As the direction of a group of points on a plane, it is a right angle away from what anybody would draw.

A tilted cloud is less extreme but has the same bias. With (-1,-3), (1,-1), (-1,1) and (1,3) the centre is again (0,0), numerator is 4 and denominator is 4, so the slope is 1 and the result is about (0.707, 0.707). Swap x and y in every point and the slope becomes 4/20, or 0.2, a line roughly 11 degrees above the x axis. The mirror image of that would be about 79 degrees for the first set, not 45. The fit flattens steep data.

What is missing is a fit on the distance at right angles to the line. I do not want to replace the current calculation, because the vertical residual is the right one when y is a measured function of x, and changing it would silently alter the numbers for anyone relying on it. So it becomes a choice: a small FitResidual enum with Vertical and Perpendicular, taken as a trailing parameter by both forms of BestFitDirection and defaulting to Vertical. An enum reads better at the call site than a bare boolean. I nest it in PointDataMath so that it cannot collide with another type in the namespace.

The perpendicular fit needs just one more sum, dy*dy, which I call spreadY. It can be gathered in the loop that already builds denominator. The long axis lies at an angle a with tan(2a) = 2*sum(dx*dy) / (sum(dx*dx) - sum(dy*dy)), so the direction is the cosine and sine of half an Atan2. I prefer this to solving for a slope, because the slope formula divides by sum(dx*dy), which is zero for exactly the upright rectangle above. The angle form needs neither that division nor a stand-in like SlopeValue.

Under the new lines the rectangle has sums 4, 0 and 64 for xx, xy and yy. Atan2(0, -60) is 180 degrees, half of it is 90, and the direction is (0,1) up to float rounding. The tilted set has sums 4, 4 and 20: Atan2(8, -16) is about 153.4 degrees, half of that is about 76.7, and the result is about (0.230, 0.973). Its swapped twin has sums 20, 4 and 4 and gives about (0.973, 0.230), which is the mirror the vertical fit fails to produce.

Orientation has to match what the method already promises. The comment above the normalising step says the result always points toward increasing x. Atan2 returns between -180 and 180 degrees, so half of it stays between -90 and 90 and its cosine is not negative in exact arithmetic. The float nearest a right angle is slightly too large, though, and its cosine comes out a hair below zero, so I hold x at zero with Mathf.Max. An exactly vertical set then points up, because its xy sum is a positive zero.

Some inputs have no long axis at all. The corners of a square about their centre have equal spreads and a zero xy sum, so Atan2 gets two zeros and returns 0, and the direction is (1,0). The same happens when all points coincide, where the vertical fit would fall back to SlopeValue and come out almost upright instead. No answer is right there, so I would rather state the (1,0) result in the enum's description than invent a new exception for it.

Compatibility is mostly a matter of the default. A call with one or two arguments still compiles and takes the same path, because the new branch runs only for Perpendicular and the expressions for numerator and denominator keep their form. The ellipse calculator takes its centre from CenterPoint, whose signature and use here stay as they are. The one form an optional parameter could disturb is passing BestFitDirection itself as a delegate; that is probably not done anywhere, but it is worth a quick search.

A few comments need to follow. SlopeValue is described as the slope used when all points share one x, which from now on holds for the vertical fit only, and the slope formula beside numerator also has to name that fit. The public descriptions should say which residual applies when none is given.

Tests should pin the default first: the tilted set gives about (0.707, 0.707) both without the argument and with Vertical. For Perpendicular, the upright rectangle should give (0,1) with x not below zero, the tilted set and its swapped twin should mirror each other, and the square should give (1,0). Two points such as (0,0) and (1,2) should give about (0.447, 0.894) in both modes, because an exact line leaves no residual to disagree about.

@@ -8,9 +8,28 @@
     public static class PointDataMath
     {
         /// <summary>
-        /// Slope used when all points share one x, so the fitted line comes out almost vertical.
+        /// Slope used by the vertical fit when all points share one x, so the fitted line comes
+        /// out almost vertical.
         /// </summary>
         private const int SlopeValue = 10000000;
+
+        /// <summary>
+        /// Which distance between the points and the best fit line is kept small.
+        /// </summary>
+        public enum FitResidual
+        {
+            /// <summary>
+            /// Distance along y. Suits data where y depends on x.
+            /// </summary>
+            Vertical,
+
+            /// <summary>
+            /// Distance at right angles to the line. Treats x and y alike, so the line follows the
+            /// long axis of the points. Points without a long axis, such as the corners of a
+            /// square, give (1,0).
+            /// </summary>
+            Perpendicular
+        }
 
         /// <summary>
         /// Find the center point of a collection of points.
@@ -37,16 +56,19 @@
 
         /// <summary>
         /// Use the Least Squares Method to best fit a line on the point data graph.
+        /// The distances are measured along y unless another residual is given.
         /// Returns a direction vector derived from the center point calculated (points.Center())
         /// and a slope vector.
         /// Only returns the direction vector, no scalar component to detail the length.
         /// The points should be defined in the same condition as the plane.
         /// </summary>
         /// <param name="points">The points used to find the direction vector. The points should be defined in the same condition as the plane.</param>
-        public static Vector2 BestFitDirection(ICollection<Vector2> points)
+        /// <param name="residual">The distance that the fitted line keeps small</param>
+        public static Vector2 BestFitDirection(ICollection<Vector2> points,
+            FitResidual residual = FitResidual.Vertical)
         {
             var center = CenterPoint(points);
-            return BestFitDirection(points, center);
+            return BestFitDirection(points, center, residual);
         }
 
         /// <summary>
@@ -56,8 +78,10 @@
         /// </summary>
         /// <param name="points">The outer points used in the calculation</param>
         /// <param name="center">The center point. Can be calculated with the CenterPoint function</param>
+        /// <param name="residual">The distance that the fitted line keeps small. Measured along y by default</param>
         /// <returns>A vector from a point to the center of a group of points</returns>
-        public static Vector2 BestFitDirection(ICollection<Vector2> points, Vector2 center)
+        public static Vector2 BestFitDirection(ICollection<Vector2> points, Vector2 center,
+            FitResidual residual = FitResidual.Vertical)
         {
             if (points == null) throw new NullReferenceException("points was null!");
             // At least two points are required, because a single point has no direction.
@@ -66,14 +90,22 @@
             float numerator = 0.0f;
             foreach (var point in points)
             {
-                // Least squares about the centre: slope = sum(dx*dy) / sum(dx*dx).
+                // Least squares about the centre. Vertical fit: slope = sum(dx*dy) / sum(dx*dx).
                 numerator += (point.x - center.x) * (point.y - center.y);
             }
 
             float denominator = 0.0f;
+            // Only the perpendicular fit needs the spread along y.
+            float spreadY = 0.0f;
             foreach (var point in points)
             {
                 denominator += (point.x - center.x) * (point.x - center.x);
+                spreadY += (point.y - center.y) * (point.y - center.y);
+            }
+
+            if (residual == FitResidual.Perpendicular)
+            {
+                return LongAxisDirection(denominator, numerator, spreadY);
             }
 
             float slope;
@@ -97,5 +129,22 @@
             ios = ios.normalized;
             return ios;
         }
+
+        /// <summary>
+        /// Find the direction of the line through the center that has the smallest squared
+        /// perpendicular distances to the points.
+        /// </summary>
+        /// <param name="sumXX">Sum of dx*dx about the center</param>
+        /// <param name="sumXY">Sum of dx*dy about the center</param>
+        /// <param name="sumYY">Sum of dy*dy about the center</param>
+        /// <returns>A unit vector toward increasing x, or straight up for a vertical line</returns>
+        private static Vector2 LongAxisDirection(float sumXX, float sumXY, float sumYY)
+        {
+            // The long axis lies at angle a, where tan(2a) = 2*sumXY / (sumXX - sumYY).
+            // Halving the result of Atan2 keeps a between -90 and 90 degrees.
+            var angle = 0.5f * Mathf.Atan2(2f * sumXY, sumXX - sumYY);
+            // The cosine of a rounded right angle can fall just below zero, so x is held at zero.
+            return new Vector2(Mathf.Max(0f, Mathf.Cos(angle)), Mathf.Sin(angle));
+        }
     }
 }
